The code that reads scenario assets and clears old sound files repeats itself. The rule that a missing text asset becomes an empty string is written out twice, and the still, font and text getters each spell out that they read from the current scenario's bundle. The sound clean-up buries its file name rule in the middle of the loop. State each of these rules once, so that a later change cannot reach one copy and miss another. This is tidying only: public members, asset names, fallback order, returned values and the files deleted must all stay the same.

I start with the two private text helpers. GetStringFromTextAsset fetches a TextAsset from the bundle, and GetStringFromTextAssetResources fetches one through Resources.Load. After that they are identical: compare with null, return text.text, otherwise return string.Empty. Only the source differs, yet the whole if and else is written twice. Anyone who wants to alter what a missing text means has to find both copies, and nothing in either one points to the other.

The second repetition is quieter. GetStringFromTextAsset, GetStill and GetFont all call GetResource with resourceType as the first argument. Each call restates the same decision, namely that these getters read from the bundle of the current scenario. GetResource itself has to keep its bundleName parameter, because it is public and a caller may pass any bundle it likes. The fixed argument therefore belongs in a small private step on top of it, not in GetResource.

That step is GetScenarioResource, generic in the same way and with the same UnityEngine.Object constraint, taking only the resource name. It passes resourceType and the name on to GetResource, so the "scenario/" prefix still gets applied in exactly one place. I prefer a distinct name to a one-parameter overload of GetResource: two methods that differ only in whether a bundle is given are easy to confuse at a call site, and the name says which bundle is meant.

For the text rule I want a helper that takes the asset and not a path. GetTextOrEmpty receives a TextAsset that may be missing and returns its text or an empty string. The alternative is one method with a path and a flag choosing between bundle and Resources, but that would join two loads that have nothing in common and leave a bare true or false at the call. Separating the fetch from the conversion keeps each part obvious.

The null test deserves care. TextAsset derives from UnityEngine.Object, whose comparison operators also treat a destroyed object as null. The present code uses text != null and so gets that meaning. A shorter form with a null-conditional or null-coalescing operator would skip the overloaded comparison and could change the outcome for a destroyed asset. I keep the explicit != null inside a conditional expression and leave a comment saying why.

With that in place, GetStringFromTextAssetResources has little left to do. It would be a wrapper that adds "Scenario/" to a path to which GetIgnoreText has already added "ignore/". I fold it into GetIgnoreText, where the load then names "Scenario/ignore/" in full, just as the comment above it already describes the location. The method is private, so no other class can depend on it, and a compile settles whether anything else inside the class does.

An example for the fallback: take resourceType "s001" and GetIgnoreText("common") with no such asset in the bundle. Today the first lookup gives an empty string, the helper is called with "ignore/common", and Resources.Load is asked for "Scenario/ignore/common". Under the new lines the first lookup again gives an empty string and Resources.Load is asked for the same "Scenario/ignore/common". If that is missing as well, both versions return an empty string.

The condition in GetIgnoreText stays string.IsNullOrEmpty on the bundle result. That means an ignore asset that exists but is empty also goes to Resources, as it does now. It might be tempting to fall back only when the asset is absent, now that the asset and its text are handled separately, but that would be a change in results, and this work is meant to have none. The order, bundle first and Resources second, is likewise kept.

GetStill shows the bundle side. With resourceType "s001", GetStill("cg01") today calls GetResource with "s001" and "cg01", which asks the downloader for "cg01" in "scenario/s001". Afterwards it goes through GetScenarioResource and arrives at the same pair. The scenario data loader calls GetStill on the singleton instance with a path, so its signature and its Sprite result have to stay as they are, and they do.

In GetFont I touch only the final return. The guard above it returns null for an empty path before any lookup happens, and that is a rule about fonts alone, so it does not belong in the shared step. GetStill has no such guard and passes an empty path straight on. Moving the guard into GetScenarioResource would quietly give stills and texts the same treatment, which nobody has asked for here.

GetResource also carries a local, _bundleName, that exists only to be passed on in the next statement. Building the name directly in the call says the same with less. The comment above it, which explains that the prefix is the only change made to the names, remains true. The doc comment on resourceType does need a touch, though, since it says the getters use the field as the bundle name, and after this they do so through GetScenarioResource.

DeleteResource is the last awkward spot. Its loop holds a local array, a local file name, a three-line comment about the pattern and the pattern itself before it reaches the deletion. I move the pattern and its explanation to a static readonly Regex field, soundFilePattern, so the loop reads as listing, testing and deleting. Directory.GetFiles returns a complete array, and foreach evaluates that expression once, so deleting files while looping is as safe as before.

The pattern is copied character for character, including its oddities: no anchors, a literal '|' inside the last class and an unescaped dot. So "ab123_c456_a.acb" is deleted before and after, "ab123_c456_bxacb" is also deleted in both, and "bgm_title.acb" is kept in both. Tightening the pattern may be worth considering some day, but it would change which files disappear from a player's storage, and that needs its own decision. No options are passed today, and none are passed to the constructor.

A test should pin down results, not structure. For the text getters that means a present asset, a missing one giving an empty string, and an ignore text that is empty in the bundle but present in Resources. For fonts, an empty path giving null. For the clean-up, a temporary "snd" folder with the three names above, checking that only "bgm_title.acb" survives. The bundle cases probably need a running Unity player or editor, since the downloader is a component.

@@ -22,10 +22,16 @@
 	{
 		/// <summary>
 		/// Static, so every instance shares it; empty until Initialize sets it. The getters use it
-		/// as the bundle name, making the current scenario id the bundle that is read.
+		/// as the bundle name through GetScenarioResource, making the current scenario id the
+		/// bundle that is read.
 		/// </summary>
 		public static string resourceType = string.Empty;
         DownloadManager downloader;
+
+        // Names of the sound files that DeleteResource removes. The pattern is not anchored, so it
+        // also matches inside longer names; "[a|b]" accepts 'a', 'b' or '|', and the unescaped '.'
+        // matches any character, so "ab123_c456_a.acb" and "ab123_c456_bxacb" both match.
+        static readonly Regex soundFilePattern = new Regex(@"[a-z][a-z][0-9][0-9][0-9]_[a-z][0-9][0-9][0-9]_[a|b].acb");
 
         public void Initialize(string scenario_id)
 		{
@@ -88,9 +94,15 @@
 			// The prefix is the only change to the names: with resourceType "s001" the bundle is
 			// "scenario/s001", with no lower-casing, newline stripping or bundle load as in the
 			// common manager.
-			string _bundleName = "scenario/" + bundleName;
+			return downloader.GetResource< T >( "scenario/" + bundleName, resourceName );
+		}
 
-			return downloader.GetResource< T >( _bundleName, resourceName );
+		/// <summary>
+		/// Reads an asset from the bundle of the current scenario, the one named by resourceType.
+		/// </summary>
+		private T GetScenarioResource<T> ( string resourceName ) where T : UnityEngine.Object
+		{
+			return GetResource< T >( resourceType, resourceName );
 		}
 
 		public void UnloadAssetBundle( string bundleName )
@@ -105,28 +117,16 @@
 		
 		private string GetStringFromTextAsset( string path )
 		{
-			TextAsset text = GetResource< TextAsset >(resourceType, path );
-			if(text != null)
-			{
-				return text.text;
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return GetTextOrEmpty( GetScenarioResource< TextAsset >( path ) );
 		}
 
-		private string GetStringFromTextAssetResources( string path )
+		/// <summary>
+		/// The text of the asset, or an empty string when the asset is missing. The explicit
+		/// comparison is Unity's own, so a destroyed asset counts as missing too.
+		/// </summary>
+		private static string GetTextOrEmpty( TextAsset asset )
 		{
-			TextAsset text = Resources.Load<TextAsset>("Scenario/" + path);
-			if(text != null)
-			{
-				return text.text;
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return asset != null ? asset.text : string.Empty;
 		}
 
 		public string GetAliasText( string path )
@@ -139,16 +139,14 @@
 			// An empty result from the bundle, whether the asset is missing or empty, falls back
 			// to the Resources asset at "Scenario/ignore/" plus the path.
 			string temp = GetStringFromTextAsset( path );
-			if(string.IsNullOrEmpty( temp ))
-			{
-				return GetStringFromTextAssetResources( "ignore/" + path );
-			}
-			return temp;
+			return string.IsNullOrEmpty( temp )
+				? GetTextOrEmpty( Resources.Load<TextAsset>( "Scenario/ignore/" + path ) )
+				: temp;
 		}
 
 		public Sprite GetStill( string path )
 		{
-			return GetResource<Sprite>(resourceType, path);
+			return GetScenarioResource< Sprite >( path );
 		}
 
 		public string GetScenarioText( string path )
@@ -163,7 +161,7 @@
 			if(path == string.Empty) {
 				return null;
 			}
-			return GetResource< Font >(resourceType, path);
+			return GetScenarioResource< Font >( path );
 		}
 
         /// <summary>
@@ -172,14 +170,9 @@
         /// </summary>
         public void DeleteResource()
         {
-            string[] paths = Directory.GetFiles(Application.persistentDataPath + "/snd");
-            foreach (string path in paths)
+            foreach (string path in Directory.GetFiles(Application.persistentDataPath + "/snd"))
             {
-                string file = Path.GetFileName(path);
-                // The pattern is not anchored, so it also matches inside longer names; "[a|b]"
-                // accepts 'a', 'b' or '|', and the unescaped '.' matches any character, so
-                // "ab123_c456_a.acb" and "ab123_c456_bxacb" both match.
-                if (Regex.IsMatch(file, @"[a-z][a-z][0-9][0-9][0-9]_[a-z][0-9][0-9][0-9]_[a|b].acb"))
+                if (soundFilePattern.IsMatch(Path.GetFileName(path)))
                 {
                     File.Delete (path);
                 }
